When a task on a sales order is updated, there is no way to change whether it is floating, so a task created with the wrong choice stays that way. Let an update switch this either way, without a contradictory schedule, while updates that don't mention it behave as today.

UpdateAsync takes title, start, end, state and assignee from its caller, but the floating flag it sends is always task.IsFloating, read from the task being edited. The comment in the method says as much. The command already has an IsFloating field, so only the method signature stands in the way: a caller can move a task to another day, yet cannot turn a timed task into a floating one or back.

I add an optional nullable bool as the last parameter. Null has to mean "keep what the task has", which a plain bool defaulting to false could not express: it would silently clear the flag on every floating task updated by a caller that says nothing. The order's task tab calls this method with seven arguments, and that call keeps compiling and sends the same values. Another way would be for the caller to pass a copy of the OrderTask with the flag changed, but then the argument no longer describes the existing task, and nothing keeps the dates consistent with the flag.

Consistency is the one real subtlety. When floating is asked for explicitly, I drop the end time, and I only set the flag if there is a start date to float on. I apply neither rule when the argument is omitted, because that would change what present callers send.

Take a task with IsFloating false, start 09:00 and end 10:30. Today the command carries false and 10:30 whatever the user wants. With true passed it carries true and a null end; with the argument omitted it still carries false and 10:30. If true is passed with a null start, it carries false and a null end. Passing false for a floating task sends false and the end as given. Tests should pin those four cases, plus a floating task updated without the argument, which must stay floating. The server probably accepts a changed flag here, since the field is already sent, but that still has to be checked. An input for the choice on the tab can follow separately.

@@ -163,13 +163,21 @@
         }, nameof(AddAsync));
     }
 
-    public async Task UpdateAsync(int salesOrderId, OrderTask task, string title, DateTimeOffset? start, DateTimeOffset? end, int stateId, int? assigneeUserId)
-    {
+    /// <summary>
+    /// Updates the task on the order. Leave <paramref name="isFloating"/> out to keep the task's
+    /// current choice; pass a value to change it.
+    /// </summary>
+    public async Task UpdateAsync(int salesOrderId, OrderTask task, string title, DateTimeOffset? start, DateTimeOffset? end, int stateId, int? assigneeUserId, bool? isFloating = null)
+    {
+        // An explicit choice of floating needs a start date and drops the end time. Without a
+        // choice, the existing flag and the given end are sent as they are.
+        var floating = isFloating is null ? task.IsFloating : isFloating.Value && start is not null;
+        var endDate = isFloating is true ? null : end;
+
         await _access.Session.CallAsync(async clients =>
         {
             // Start, end and assignee are wrapped as present values even when null. The state is
-            // left out when stateId is 0 or less. IsFloating is copied from the existing task, so
-            // this method cannot change it.
+            // left out when stateId is 0 or less.
             var unit = await clients
                 .Resolve<ISalesOrderTasksApiServiceAsyncClient>()
                 .UpdateSalesOrderTaskAsync(new UpdateSalesOrderTaskCommand
@@ -178,8 +186,8 @@
                     TaskId = task.TaskId,
                     Title = title.Trim().ToOptional(),
                     StartDate = new Optional<DateTimeOffset?> { Value = start },
-                    EndDate = new Optional<DateTimeOffset?> { Value = end },
-                    IsFloating = task.IsFloating.ToOptional(),
+                    EndDate = new Optional<DateTimeOffset?> { Value = endDate },
+                    IsFloating = floating.ToOptional(),
                     TaskStateId = stateId > 0 ? stateId.ToOptional() : null,
                     AssigneeUserId = new Optional<int?> { Value = assigneeUserId }
                 });
